When an extractor hands back no JSON text, the context comes out as malformed JSON with a key that has no value, yet the call still reports success. Such a context should be reported as failed, so that callers never take unparseable output for a good result.

The loop takes whatever GetExtractionJson returns and puts it straight after the quoted type name and a colon. The comment above it says the text must already be valid JSON, but nothing enforces even the simplest part of that. AppendFormat renders a null argument as an empty string, so a null, empty or blank result raises no exception. The entry is written with nothing after the colon and the loop moves on. Since only an exception leads to the catch, where errorCode becomes MODEL_ERROR_CODE_FAILED, the call probably finishes as an ordinary success carrying text that no JSON parser accepts.

Take an extractor named A that returns null, followed by B that returns {"x":1}. Today the entries are  "A": and then ,"B":{"x":1}, so B's good data is lost to the parser along with A's. With the check in place, A's turn throws with the message "No JSON returned by A", the log reads "Error in GetContext - No JSON returned by A", and errorCode is MODEL_ERROR_CODE_FAILED. If A returns {"y":2} instead, its entry is  "A":{"y":2} both before and after.

I considered skipping the blank entry or writing a JSON null for it. Either gives parseable text, but both hide a failed extraction behind a success, and a reader of the context may well expect an object under every key. An extractor that throws already fails the whole call, so treating blank text the same way keeps one rule and one failure path. Throwing also spares me a second place that logs and sets the code. I use the whitespace test because a string of spaces leaves the key just as empty as null does.

This does not validate the JSON any further; malformed but non-blank text still goes through as it is. A caller now gets a failure where it got broken text, and outputjson then keeps the value passed in. Whether any extractor returns blank text on purpose still has to be checked. A test should pin down null, empty and whitespace results giving the failed code with outputjson untouched, and a normal result giving the same entry as today.

@@ -43,8 +43,9 @@
                 foreach (var extractor in _extractors)
                 {
                     // Each extractor's text is inserted as it is, without escaping, so it must
-                    // already be valid JSON.
-                    var currJson = extractor.GetExtractionJson(file);
+                    // already be valid JSON. Blank text would leave the key without a value, so
+                    // it fails the whole context instead.
+                    var currJson = GetRequiredJson(extractor, file);
                        contextJson.AppendFormat("{0}\"{1}\":{2}" , c ,extractor.GetTypeName() ,currJson);
                         c = ',';
 
@@ -58,7 +59,8 @@
             catch(Exception e)
             {
                 // On any exception, outputjson keeps whatever the caller passed in and only
-                // errorCode reports the failure.
+                // errorCode reports the failure. An extractor that returns blank text ends up
+                // here as well.
                 CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Error, "Error in GetContext - {0}", e.Message);
                 
                 errorCode = Constants.MODEL_ERROR_CODE_FAILED;
@@ -68,6 +70,19 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the extractor's JSON text. Throws when it is null, empty or only whitespace,
+        /// since its key would then be written with no value.
+        /// </summary>
+        private static String GetRequiredJson(IExtraction extractor, FileInfo file)
+        {
+            var json = extractor.GetExtractionJson(file);
+            if (String.IsNullOrWhiteSpace(json))
+                throw new InvalidOperationException("No JSON returned by " + extractor.GetTypeName());
+
+            return json;
         }
 
         /// <summary>
